The smart-card image built by encryptSmartCardReturnData has a fixed layout. Every field has a set width, and check values are taken over fixed-length stretches of it. Today nothing checks the inputs against that layout. A negative or oversized number, an over-long or non-hex identifier, a token of the wrong length, or more tokens than the token area holds all produce an image whose fields are misplaced, with no error. The method should reject any value that does not fit its slot before it builds anything, and name the offending field. Well-formed inputs must keep producing the same image.

encryptSmartCardReturnData builds the card image by appending one field after another to a string, one character per byte. Numeric fields are turned into hex with ToString("X") or ToString("X2"). Text fields are trimmed and used as hex directly. Apart from meterType and TokenTotalNumber, which use "X2" alone, both kinds go through Util.fullWith with a fixed width and then through Util.hexStrToStr. The code never checks whether a value fits its width. Every later position depends on the widths of the earlier fields, so the layout is only right while each value stays inside its slot.

It is easy to leave a slot. ToString("X") on a negative int gives eight digits, so a version of -1 becomes "FFFFFFFF" in a 2-digit slot. A lastRechargeAmount of 70000 becomes "11170", which is five digits for a 4-digit slot. The method's own comment on meterType already admits that "X2" gives more than two digits above 255. I have not checked what fullWith does with text longer than its width, but it probably passes it through. Either way the image would end up longer than the layout allows, and nothing reports it.

Those shifted bytes also affect the check values. Three CS_2Byte values are computed over "the last 8", "the last 46" and "the last 6" characters of the data built so far. Those counts only land on the intended fields when everything before them has its nominal size. Once one field overruns, the checks are computed over the wrong bytes. A reader would reject such a card, or worse, misread it. That is why I want to stop bad input here rather than patch it later.

The token area is the clearest case. The fill after the tokens is 256 - (TokenTotalNumber * 10) characters, which assumes every token is exactly 10 characters. That means 20 hex digits before hexStrToStr. Each tokens[i] is passed to hexStrToStr as it stands, with no length check. At 26 tokens the fill width becomes 256 - 260 = -4. A negative count skips the loop, asks for a fill wider than 256, and writes "FFFFFFFF" as the count byte, because "X2" of -1 gives eight digits. Neither case is caught.

The other failures are accidental. If tokens has fewer than TokenTotalNumber entries, the loop throws IndexOutOfRangeException halfway through building. If pwdData is shorter than 12 characters, Substring throws ArgumentOutOfRangeException only after most of the image has been assembled. Both messages say nothing about which argument is wrong.

My plan is to check everything once, as the very first statement of the method, before data is touched. I will put the checks in a private static method, checkSmartCardFields, which takes the same arguments as the public method. Two small private static helpers, checkNumericField and checkHexField, do the individual checks. The class declares no fields, and that stays true. All three are plain static methods.

I rejected two other approaches. Checking each value just before it is appended would mix validation into the byte layout and could fail halfway through. That does no harm today, since nothing is persisted, but it makes the method harder to read. Clamping or truncating values to fit would quietly produce a card with data the caller did not ask for, which is worse than an exception.

The numeric limits follow directly from the fill widths in the code. binaryPattern uses 4 hex digits, so its limit is 0xFFFF. version uses 2, so 0xFF. sanctionedLoad uses 12, so 0xFFFFFFFFFFFF. meterType uses 2 through "X2", so 0xFF. lastRechargeAmount uses 4, so 0xFFFF. Every numeric field must also be non-negative, because ToString("X") of a negative number never fits. TokenTotalNumber must lie between 0 and 25, because 25 is the largest count where 256 - 10 × N is still non-negative: at 25 it is 6, and at 26 it is -4.

The text fields must be hex digits and no longer than their first-use widths after Trim. meterID, customerID and lastTransactionID get 20 digits, utilityID and cardType get 4, and lastRechargeDate gets 6. The identifiers reappear later with widths 40, 40 and 12, which are all larger, so the first limit is the binding one. Empty strings stay legal because they are simply padded, as today. Lowercase hex stays legal as well, since Uri.IsHexDigit accepts it and I do not want to narrow what hexStrToStr receives now. For the hex test I use Uri.IsHexDigit with Enumerable.All. Both come from namespaces the file already imports, System and System.Linq.

Each of the first TokenTotalNumber tokens must be exactly 20 hex digits. The tokens array must hold at least TokenTotalNumber entries, and a null array counts as holding none. That rule matters for compatibility. A null tokens with a count of 0 works today because the loop never indexes it, and it still works afterwards. Extra entries are still ignored. pwdData must have at least 12 characters, and its first 12 must be hex, because those same 12 are both written into the image and passed to Util.getPSCPwd.

Some exceptions change, and callers will notice. Out-of-range numbers throw ArgumentOutOfRangeException with the field name. Bad hex text, wrong-length tokens and a short tokens array throw ArgumentException naming the parameter. The short-array case used to be IndexOutOfRangeException. For a short pwdData I deliberately keep ArgumentOutOfRangeException, so anyone catching that type still catches it. Null text fields still throw NullReferenceException from Trim or Length, just earlier than before. Adding null guards is not the point of this work.

For valid input nothing in the layout changes. The check runs first and the building statements stay as they are. The existing test call passes 0xF0AC as binaryPattern, 0x66 as version, "0001" as utilityID and 5000 as sanctionedLoad, and all of these sit inside their limits. That call behaves as before, assuming Meter, the customer values and the tokens it uses are hex within their widths, which the decryption round trip suggests. The random filler from getNRndChar means outputs cannot be compared byte for byte anyway.

Several comments become false and need mending. The meterType comment can no longer say that a value above 255 gives more than two digits. It now says such values are rejected before that point. The lastRechargeDate comment points to the early hex check. The loop comment no longer promises IndexOutOfRangeException. The fill-width comment notes that the width never drops below 6. The pwdData comment explains that shortness is reported up front, with the same exception type.

Tests should pin down the following. A version of -1 and a meterType of 256 are rejected with ArgumentOutOfRangeException naming the field. TokenTotalNumber values of 26 and -1 are rejected. A 19-digit token, a non-hex token and a tokens array shorter than the count each raise ArgumentException naming "tokens". A 21-digit meterID and a customerID containing "G" are rejected. An 11-character pwdData still raises ArgumentOutOfRangeException. Three valid tokens still produce an image of the same length as before. A count of 0 with a null tokens array still succeeds.

@@ -159,6 +159,11 @@
         public string encryptSmartCardReturnData(int answerToReset, int binaryPattern, int version, string meterID, string customerID, string utilityID, long sanctionedLoad, int meterType,
             int lastRechargeAmount, string lastRechargeDate, string lastTransactionID, string cardType, string pwdData, int TokenTotalNumber, string[] tokens)
         {
+            // Every field is checked against the slot it fills before anything is built, so a value
+            // that does not fit fails here with the field's name instead of shifting the rest of the
+            // image and the check values computed over it.
+            checkSmartCardFields(binaryPattern, version, meterID, customerID, utilityID, sanctionedLoad, meterType,
+                lastRechargeAmount, lastRechargeDate, lastTransactionID, cardType, pwdData, TokenTotalNumber, tokens);
             string data = "";
             // ToString("X") gives uppercase hex with no prefix; for example, 418 gives "1A2". That
             // text goes to fullWith with '0' and width 4, and hexStrToStr then turns the hex into
@@ -172,14 +177,14 @@
             data += Util.reverseStr(Util.hexStrToStr(Util.fullWith(customerID.Trim(), '0', 20, true)));
             data += Util.reverseStr(Util.hexStrToStr(Util.fullWith(utilityID.Trim(), '0', 4, true)));
             data += Util.hexStrToStr(Util.fullWith(sanctionedLoad.ToString("X"), '0', 12, true));
-            // "X2" gives at least two digits, so 5 becomes "05"; a value above 255 gives more than
-            // two.
+            // "X2" gives at least two digits, so 5 becomes "05"; values above 255 or below 0 are
+            // rejected before this point, so this is always exactly one byte.
             data += Util.hexStrToStr(meterType.ToString("X2"));
             // A fixed "00" byte sits between meterType and the recharge amount.
             data += Util.hexStrToStr("00");
             data += Util.hexStrToStr(Util.fullWith(lastRechargeAmount.ToString("X"), '0', 4, true));
             // lastRechargeDate is used directly as hex text rather than going through
-            // ToString("X"), so its characters must already be hex digits.
+            // ToString("X"), which is why it was checked for hex digits and width up front.
             data += Util.hexStrToStr(Util.fullWith(lastRechargeDate.Trim(), '0', 6, true));
             data += Util.reverseStr(Util.hexStrToStr(Util.fullWith(lastTransactionID.Trim(), '0', 20, true)));
             data += Util.getNRndChar(48);
@@ -192,15 +197,16 @@
             data += Util.getNRndChar(6);
 
             StringBuilder sbtoken = new StringBuilder();
-            // tokens must have at least TokenTotalNumber entries, or indexing throws
-            // IndexOutOfRangeException. Any extra entries are ignored.
+            // The count and the first TokenTotalNumber entries were checked up front, so each of
+            // them is exactly 20 hex digits. Any extra entries are ignored.
             for (int i = 0; i < TokenTotalNumber; i++)
             {
                 // Each token string is converted from hex and appended in array order.
                 sbtoken.Append(Util.hexStrToStr(tokens[i]));
             }
             data += sbtoken.ToString();
-            // The fill width is 256 minus 10 per token, so 3 tokens give 256 - 30 = 226.
+            // The fill width is 256 minus 10 per token, so 3 tokens give 256 - 30 = 226. Since
+            // TokenTotalNumber is at most 25, the width never drops below 6.
             data += Util.fullWithStr("", Util.hexStrToStr("FF"), 256 - (TokenTotalNumber * 10), true);
             data += Util.reverseStr(Util.hexStrToStr(Util.fullWith(meterID.Trim(), '0', 40, true)));
             data += Util.reverseStr(Util.hexStrToStr(Util.fullWith(customerID.Trim(), '0', 40, true)));
@@ -208,8 +214,9 @@
             // This CS_2Byte value covers the last 46 characters, which span the token area's tail
             // and the repeated identifier block.
             data += Util.CS_2Byte(data.Substring(data.Length - 46, 46));
-            // pwdData must have at least 12 characters, or Substring throws
-            // ArgumentOutOfRangeException. The same 12 characters also produce cardKey below.
+            // pwdData was checked up front to have at least 12 characters whose first 12 are hex
+            // digits; a shorter value is still reported as ArgumentOutOfRangeException, only before
+            // the image is built. The same 12 characters also produce cardKey below.
             data += Util.hexStrToStr(pwdData.Substring(0, 12));
             // A further CS_2Byte value covers only the 6 characters just before it, taken from the
             // converted pwdData prefix.
@@ -226,6 +233,75 @@
             return Util.strToHexStr(data).ToUpper();
         }
 
+        /// <summary>
+        /// Checks every field of the smart-card image against the slot it fills. Each value must fit
+        /// its width on its own; an oversized or malformed one would otherwise push every later
+        /// field, the token area and the check values out of place without any error.
+        /// </summary>
+        private static void checkSmartCardFields(int binaryPattern, int version, string meterID, string customerID, string utilityID, long sanctionedLoad, int meterType,
+            int lastRechargeAmount, string lastRechargeDate, string lastTransactionID, string cardType, string pwdData, int TokenTotalNumber, string[] tokens)
+        {
+            checkNumericField("binaryPattern", binaryPattern, 0xFFFF);
+            checkNumericField("version", version, 0xFF);
+            checkHexField("meterID", meterID, 20);
+            checkHexField("customerID", customerID, 20);
+            checkHexField("utilityID", utilityID, 4);
+            checkNumericField("sanctionedLoad", sanctionedLoad, 0xFFFFFFFFFFFFL);
+            checkNumericField("meterType", meterType, 0xFF);
+            checkNumericField("lastRechargeAmount", lastRechargeAmount, 0xFFFF);
+            checkHexField("lastRechargeDate", lastRechargeDate, 6);
+            checkHexField("lastTransactionID", lastTransactionID, 20);
+            checkHexField("cardType", cardType, 4);
+            // The token area is 256 characters and each token takes 10 of them, so at most 25
+            // tokens leave a fill width that is not negative.
+            checkNumericField("TokenTotalNumber", TokenTotalNumber, 25);
+            int supplied = tokens == null ? 0 : tokens.Length;
+            if (supplied < TokenTotalNumber)
+            {
+                throw new ArgumentException("tokens holds " + supplied + " entries but TokenTotalNumber is " + TokenTotalNumber, "tokens");
+            }
+            for (int i = 0; i < TokenTotalNumber; i++)
+            {
+                // The fill width assumes 10 characters per token, which is 20 hex digits.
+                string token = tokens[i];
+                if (token == null || token.Length != 20 || !token.All(Uri.IsHexDigit))
+                {
+                    throw new ArgumentException("tokens[" + i + "] must be exactly 20 hex digits", "tokens");
+                }
+            }
+            if (pwdData.Length < 12)
+            {
+                throw new ArgumentOutOfRangeException("pwdData", pwdData.Length, "pwdData must have at least 12 characters");
+            }
+            if (!pwdData.Substring(0, 12).All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("The first 12 characters of pwdData must be hex digits", "pwdData");
+            }
+        }
+
+        private static void checkNumericField(string name, long value, long max)
+        {
+            // ToString("X") of a negative number never fits a slot, so 0 is the lower bound.
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must lie between 0 and 0x" + max.ToString("X"));
+            }
+        }
+
+        private static void checkHexField(string name, string value, int maxDigits)
+        {
+            // The image trims these fields before padding, so the trimmed text is what must fit.
+            string trimmed = value.Trim();
+            if (trimmed.Length > maxDigits)
+            {
+                throw new ArgumentException(name + " must not exceed " + maxDigits + " hex digits", name);
+            }
+            if (!trimmed.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException(name + " must contain only hex digits", name);
+            }
+        }
+
         public string decryptSmartCardReturnData(string meterNo, string Sgc, int tariffIndex, int keyVersion, int keyExpiredTime, long keyNo, string encryptedData)
         {
             // No native token call happens here; ParseSmartCardToXML receives the key parameters
